Dialog results are not tied to the dialog they belong to. If ShowDialog opens over a dialog whose caller awaits a result, that caller later receives the other dialog's answer. If the host is unregistered or replaced, or fails while closing, the caller can wait forever. CloseDialogWithResult also ignores a dialog opened by ShowDialog.

Each caller should get only its own dialog's answer, or null once that dialog is replaced or its host goes away. CloseDialogWithResult should close whichever dialog is open, and quietly do nothing when none is. A failed open should leave nothing pending.

The service keeps one TaskCompletionSource in _tcs and treats it as the answer to whatever dialog happens to be open. Nothing connects that field to a particular dialog or to a particular DialogHost. ShowDialogWithResult sets it, the closing paths clear it, and ShowDialog does not touch it at all. That last gap is where a wrong answer can come from.

Take a settings dialog opened with ShowDialogWithResult, and then a second dialog opened over it with ShowDialog. The field still holds the first caller's source. When the second dialog calls CloseDialogWithResult(true), the present code finds that source, closes the host and completes it with true, so the first caller reads a yes that was given to a different question. With the new code the first caller receives null when the second dialog takes over, and the later true belongs to the second dialog, where nobody is waiting for it.

The reverse case is awkward too. If ShowDialog opens a dialog while no result is pending, CloseDialogWithResult sees a null _tcs and returns, leaving the dialog on screen. A view model that closes itself with a result therefore works or not depending on which method opened it. Once ShowDialog answers an earlier caller with null, this would become worse: the overlapping case, which does close today, would stop closing. So the two have to be solved together, and every dialog needs a record, whether or not someone wants its result.

The host side has its own hole. UnregisterDialogHost sets _dialogHost to null and leaves the pending source alone. Suppose a caller is waiting and the host unregisters: CloseDialogWithResult("ok") then passes the _tcs check, finds no host and throws, and the caller keeps waiting. If the old host then raises RequestClose, OnCloseRequested does complete the source with null, but goes on to detach from _dialogHost, which is null by then, and fails with a NullReferenceException.

Replacing a host is similar. RegisterDialogHost swaps the field, while the RequestClose subscription stays on the first control. Any later detach is applied to the new control, which never had the handler. Both applications register this service as a singleton, so such leftover state lives as long as the application does and can reach a dialog opened much later.

I want one small object per opened dialog that holds its host and its result source and owns its own subscription. I call it DialogSession and keep it private and nested, because it has no meaning outside the service. The service then stores only the current session. Detaching always goes to session.Host, so it cannot be aimed at the wrong control or at null.

The obvious smaller remedy is to complete _tcs in ShowDialog and in the registration methods. That would cure the crossed answer, but CloseDialogWithResult would still be unable to tell an open dialog without a waiter from no dialog at all, and the handler would still detach from whatever host is registered at the time. I also considered a queue, where a second dialog waits for the first to close. I reject it because a dialog that opens a confirmation and awaits it would then block on itself. Replacing the earlier dialog and answering null is already what ShowDialogWithResult does, so I extend that rule to ShowDialog.

Both show methods go through a shared OpenSession. It stores the new session before completing the previous one, preserving the present ordering, so a resumed caller already finds the new dialog as the current one. The previous session's Complete runs Release, which clears the service field only if that session is still the current one; here it is not, so the new session survives. The helper stays generic over TViewModel so the host's Open receives the view model with the same static type as today.

The host check moves into OpenSession as well. For ShowDialogWithResult that is the same moment as before, directly after InitializeAsync(param), with the same exception text. ShowDialog keeps its earlier check before initializing and gains a second one, which matters if the host unregisters while InitializeAsync is running: today that would hit a null _dialogHost at Open, and now it gives the familiar InvalidOperationException.

Failures need care on both sides. If Open throws today inside ShowDialogWithResult, the exception leaves the method but _tcs and the handler stay behind, as if a dialog were pending. OpenSession ends the session in that case and rethrows. If Close throws today, the source has already been taken out of the field and is never completed, so the waiting caller is lost. With a finally block in both closing methods the closer still sees the exception, while the waiter gets its answer: null from CloseDialog, the given value from CloseDialogWithResult. The user has already answered, so withholding the value because of a host failure would help nobody.

Timing on the normal path stays as it is. The session is released before Close is awaited, so a RequestClose raised by the host during closing cannot answer first, and a second CloseDialogWithResult finds no current session and returns. The result is completed only after Close finishes, so the caller resumes with the dialog gone. If another dialog opens while Close is still being awaited, completing the older session leaves the newer one in place.

Some differences are visible to callers. A caller covered by ShowDialog now gets null straight away instead of whatever closes the second dialog. If some flow relies on a ShowDialog step answering for the dialog before it, that flow has to switch to ShowDialogWithResult; I think this is unlikely, but it still has to be checked. After the host has unregistered, CloseDialogWithResult returns quietly instead of throwing, because the session ended together with the host. CloseDialog still throws without a host, and with one it still closes it even when no session is current.

The one trade-off I weigh is a host that unregisters and then registers again with its dialog still showing. Today the pending result survives that round trip; with the new behaviour the caller gets null at unregistration. Whether the control ever does this in practice has to be checked, but probably it unregisters only when it leaves the screen for good, and a definite null is better than a wait without end. Registering the same control twice in a row leaves its session alone, since only a different host ends it.

Tests should pin down the crossed case first: the first caller gets null when ShowDialog opens over it, and the later true does not reach it. Next come unregistering and replacing the host with a result pending, both giving null, and registering the same host again giving nothing yet. CloseDialogWithResult on a ShowDialog dialog should call Close exactly once. Finally, a host whose Close fails should surface the exception to the closer while the waiter still receives the value, and a host whose Open fails should leave a following CloseDialogWithResult with nothing to do.

@@ -3,9 +3,10 @@
  * themselves through the Register methods. Each show, update or close call throws
  * InvalidOperationException while its control is unregistered. Dialog view models are resolved
  * from the service provider and initialized before the host opens them. ShowDialogWithResult parks
- * its caller on a TaskCompletionSource kept in _tcs, and CloseDialogWithResult, CloseDialog or the
- * host's RequestClose event completes it. Only one result task is pending at a time: starting
- * another completes the previous one with null.
+ * its caller on the DialogSession of the dialog it opened, and CloseDialogWithResult, CloseDialog
+ * or the host's RequestClose event completes that session. Only one session is current at a time:
+ * opening any other dialog, or losing the host, completes it with null. CloseDialogWithResult is
+ * the one call that does not throw without a host: with no current session it does nothing.
  */
 #region Imports
 
@@ -36,18 +37,19 @@
     private ProgressLoaderControl _progressLoaderControl;
     private ToastControl _toastHost;
     /// <summary>
-    /// Pending result of the latest ShowDialogWithResult, or null when nobody waits; every closing
-    /// path clears it before completing it so it is set only once.
-    /// </summary>
-    private TaskCompletionSource<object> _tcs;
+    /// The dialog that is open now, or null when there is none. It always belongs to the registered
+    /// host, and a session clears this field itself when it is released.
+    /// </summary>
+    private DialogSession _session;
     
     #endregion
     
     #region Dialog Methods
 
     /// <summary>
-    /// Opens a dialog with no result task; unlike ShowDialogWithResult it checks the host before
-    /// initializing and calls InitializeAsync without a parameter.
+    /// Opens a dialog without waiting for its result; unlike ShowDialogWithResult it checks the host
+    /// before initializing and calls InitializeAsync without a parameter. A caller still waiting on
+    /// an earlier dialog receives null.
     /// </summary>
     public async Task ShowDialog<TViewModel>(DialogType type = DialogType.Dialog) where TViewModel : BaseDialogViewModel
     {
@@ -66,8 +68,8 @@
         //Start the ViewModel.
         await vm.InitializeAsync();
         
-        // Show it in the DialogHost.
-        await _dialogHost.Open(vm, type);
+        // Show it in the DialogHost; nobody waits for the result of this session.
+        await OpenSession(vm, type);
     }
     
     public async Task CloseDialog()
@@ -77,26 +79,27 @@
             throw new InvalidOperationException($"Could not find Dialog Host of type (DialogHost).");
         }
         
-        // Detaches the handler so the host's own close request cannot also complete _tcs; a
-        // waiting ShowDialogWithResult caller then receives null.
-        _dialogHost.RequestClose -= OnCloseRequested;
-        
-        // Capture and clear the TCS first to avoid double-setting it
-        var currentTcs = _tcs;
-        _tcs = null;
-
-        // Close the dialog
-        await _dialogHost.Close();
-
-        // Complete the task when the user closes the dialog
-        currentTcs?.TrySetResult(null);
+        // Release the session first so the host's own close request cannot also complete it
+        var session = _session;
+        session?.Release();
+
+        try
+        {
+            // Close the dialog
+            await _dialogHost.Close();
+        }
+        finally
+        {
+            // A waiting ShowDialogWithResult caller receives null, even if the host failed to close
+            session?.Complete(null);
+        }
     }
     
     /// <summary>
     /// The view model is initialized with param before the host check, so a missing host throws
-    /// after InitializeAsync has run. The caller awaits its own local tcs, so it gets null if the
-    /// dialog closes through the host or CloseDialog, or if another ShowDialogWithResult replaces
-    /// it.
+    /// after InitializeAsync has run. The caller awaits the session of its own dialog, so it gets
+    /// null if the dialog closes through the host or CloseDialog, if any other dialog replaces it,
+    /// or if the host is unregistered or replaced.
     /// </summary>
     public async Task<object> ShowDialogWithResult<TViewModel>(object param = null, DialogType type = DialogType.Dialog) where TViewModel : BaseDialogViewModel
     {
@@ -110,79 +113,72 @@
         //Start the ViewModel with its parameter.
         await vm.InitializeAsync(param);
         
+        // Lets start the dialog
+        var session = await OpenSession(vm, type);
+        
+        // Wait for the result of this very dialog
+        return await session.Result;
+    }
+    
+    /// <summary>
+    /// Makes a new session current, completes the one it replaces with null and opens the view
+    /// model in the host. If the host fails to open it, the session ends and the exception goes on
+    /// to the caller.
+    /// </summary>
+    private async Task<DialogSession> OpenSession<TViewModel>(TViewModel vm, DialogType type) where TViewModel : BaseDialogViewModel
+    {
         if (_dialogHost is null)
         {
             throw new InvalidOperationException($"Could not find Dialog Host of type (DialogHost).");
         }
 
-        // Ensure we only have one active dialog result task
-        var prevTcs = _tcs;
-        
-        // Create a new TCS for the dialog result
-        var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The new source is stored before the old one is completed, so anything resuming from the
-        // previous dialog already sees the new pending result; RunContinuationsAsynchronously
-        // keeps such continuations from running inline here.
-        _tcs = tcs;
-        prevTcs?.TrySetResult(null);
-        
-        // Clean up any existing handler to avoid multiple subscriptions
-        _dialogHost.RequestClose -= OnCloseRequested;
-        // Removing first keeps at most one subscription across repeated calls; the handler also
-        // removes itself on its first firing.
-        _dialogHost.RequestClose += OnCloseRequested;
-
-        // Lets start the dialog
-        await _dialogHost.Open(vm, type);
-        
-        // Wait for the dialog result
-        return await tcs.Task;
-    }
-    
-    /// <summary>
-    /// Completes the pending result with null and detaches, without calling Close on the host.
-    /// </summary>
-    private void OnCloseRequested(object sender, EventArgs eventArgs)
-    {
-        // Handle request close event
-        
-        if (_tcs != null)
-        {
-            _tcs.TrySetResult(null);
-            _tcs = null;
-        }
-        
-        _dialogHost.RequestClose -= OnCloseRequested;
-    }
-    
-    /// <summary>
-    /// Does nothing when no result is pending, even if a ShowDialog dialog is open, and the host is
-    /// checked only after that. The source is completed after Close finishes, so the caller resumes
-    /// with the dialog gone; for example, ConfirmationViewModel passing true makes
-    /// ShowDialogWithResult return a boxed true.
+        // The new session is stored before the old one is completed, so anything resuming from the
+        // previous dialog already sees the new one as current.
+        var previous = _session;
+        var session = new DialogSession(this, _dialogHost);
+        _session = session;
+        previous?.Complete(null);
+
+        try
+        {
+            await session.Host.Open(vm, type);
+        }
+        catch
+        {
+            session.Complete(null);
+            throw;
+        }
+
+        return session;
+    }
+    
+    /// <summary>
+    /// Closes the open dialog whichever method opened it, and does nothing when there is none; the
+    /// result of a ShowDialog dialog goes unread. The session is completed after Close finishes, so
+    /// the caller resumes with the dialog gone; for example, ConfirmationViewModel passing true
+    /// makes ShowDialogWithResult return a boxed true.
     /// </summary>
     public async Task CloseDialogWithResult(object result)
     {
-        var tcs = _tcs;
-        if (tcs == null)
+        var session = _session;
+        if (session is null)
         {
             return;
         }
         
-        if (_dialogHost is null)
-        {
-            throw new InvalidOperationException($"Could not find Dialog Host of type (DialogHost).");
-        }
-        _dialogHost.RequestClose -= OnCloseRequested;
-        
-        // Clear our TCS first so the DialogHost doesn't complete it
-        _tcs = null;
-
-        // Close the dialog
-        await _dialogHost.Close();
-
-        //now compplete the task with the result for the user
-        tcs.TrySetResult(result);
+        // Release the session first so the DialogHost doesn't complete it
+        session.Release();
+
+        try
+        {
+            // Close the dialog
+            await session.Host.Close();
+        }
+        finally
+        {
+            // The user has answered, so the result is delivered even if the host failed to close
+            session.Complete(result);
+        }
     }
 
     /// <summary>
@@ -270,17 +266,25 @@
     #region Registration Methods
     
     /// <summary>
-    /// Last registration wins: a second host replaces the first without notice.
+    /// Last registration wins: a second host replaces the first, and a dialog still open on the
+    /// first ends with null. Registering the same host again leaves its dialog alone.
     /// </summary>
     public void RegisterDialogHost(DialogHost control)
     {
         ArgumentNullException.ThrowIfNull(control);
         _dialogHost = control;
+
+        var session = _session;
+        if (session is not null && session.Host != control)
+        {
+            session.Complete(null);
+        }
     }
     
     /// <summary>
     /// Clears only when this exact control is registered, so an old host unloading after a new one
-    /// registered leaves the new one in place; a pending result task is left untouched.
+    /// registered leaves the new one in place. A dialog still open on the cleared host ends with
+    /// null, so its caller does not wait for a host that is gone.
     /// </summary>
     public void UnregisterDialogHost(DialogHost control)
     {
@@ -289,6 +293,7 @@
         if (_dialogHost == control)
         {
             _dialogHost = null;
+            _session?.Complete(null);
         }
     }
 
@@ -338,4 +343,58 @@
     }
 
     #endregion
+
+    #region Dialog Session
+
+    /// <summary>
+    /// One opened dialog: the host showing it and the result its caller may wait for. It listens to
+    /// its own host only, from construction until it is released.
+    /// </summary>
+    private sealed class DialogSession
+    {
+        private readonly DialogService _owner;
+        // Continuations run asynchronously so a resuming caller never runs inside a closing path.
+        private readonly TaskCompletionSource<object> _result = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public DialogSession(DialogService owner, DialogHost host)
+        {
+            _owner = owner;
+            Host = host;
+            Host.RequestClose += OnCloseRequested;
+        }
+
+        public DialogHost Host { get; }
+
+        public Task<object> Result => _result.Task;
+
+        /// <summary>
+        /// Detaches from the host and stops being the current session; the result stays open. A
+        /// newer session that is already current is left in place.
+        /// </summary>
+        public void Release()
+        {
+            Host.RequestClose -= OnCloseRequested;
+
+            if (_owner._session == this)
+            {
+                _owner._session = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the session and sets its result; only the first result counts.
+        /// </summary>
+        public void Complete(object result)
+        {
+            Release();
+            _result.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Ends the session with null, without calling Close on the host.
+        /// </summary>
+        private void OnCloseRequested(object sender, EventArgs eventArgs) => Complete(null);
+    }
+
+    #endregion
 }
